CustomerExError.InitErrors only works properly the first time it is called. Each further call adds another complete set of errors to the shared Items list, and the older set keeps the wording it had when it was read, so stale and current texts sit side by side. Running it again should leave one up-to-date entry per predefined error, in the position it already had, and should not disturb anything other code has put into the list. If an error text cannot be built during a run, Items should stay as it was, not end up partly filled.

InitErrors walks the static ErrorN properties by reflection, reads each one and adds the result straight to Items. Nothing in the loop looks at what Items already holds. The comment on the method says so openly: one call adds 11 entries, a second call appends another 11, and stored texts keep the wording they had when read. The first run is fine; any run after it is the case the method does not handle.

This matters because the list is static and shared, while the texts are not fixed. Every property builds a new instance on each read from whatever the string service returns at that moment, so the obvious reason to run InitErrors again is that the texts have changed. ViewModelBase calls CustomerExError.InitErrors(). How often that happens depends on where the call sits, which still has to be checked, but a public method that fills a shared list should survive being called twice either way.

Take a concrete case. Suppose the service gives "{0} is not valid" as the DoesNotSeemToBeValid template and "Customer number" as the field name, so Error9 is stored as "Customer number is not valid" with Code 2. The template then becomes "{0} looks wrong" and InitErrors runs again. Today Items goes from 11 entries to 22 and holds both "Customer number is not valid" and "Customer number looks wrong". With the new behaviour it still has 11 entries, and the slot that held the first text now holds the second.

The shortest remedy would be to clear Items at the start of InitErrors. I don't want that, because Items is a public list with a public setter, so any code may have put its own entries there, and clearing would silently throw them away. If a caller has added one entry with Code 50 after the first run, a second run today gives 23 entries, clearing would give 11 with that entry lost, and replacing only our own gives 12 with it intact. An early return when the list is already filled is no better, since it would keep the outdated texts for good.

So InitErrors has to recognise the entries it placed itself. Code looks like the natural key, but it does not work: Error9 carries Code 2, the same as Error2. Matching on Code would let one of those two overwrite the other's slot. The property name is unique by definition and the reflection loop already has it at hand, so I keep a private dictionary from property name to the instance last placed. I leave the shared Code alone, because RegistrationRules copies codes into its validation result and changing one would alter what callers get. A short comment at Error9 records the overlap.

Placing an entry is then simple. If the dictionary knows an instance for that name and Items still contains it, the fresh instance takes over that index; otherwise it is added at the end. The class shows no reason to compare entries by value, and IndexOf on the remembered instance is what I want here: an entry someone else built with the same text and Code should not be mistaken for ours. On the first run the dictionary is empty, so everything is appended in the order reflection yields it, exactly as now.

The public setter brings one more case. If someone assigns a new empty list to Items, none of the remembered instances is found in it, so all 11 are added to the new list, which is the right result. The same path covers an entry that a caller has removed: the next run adds it again at the end, much as today's code would. I don't add special treatment for a null list; it fails on the Add today and still does.

There is also the run that breaks off. The getters use string.Format, which throws when a template is null or malformed, and today's loop has by then already added everything read before the bad one. Once runs replace entries, that would mean a mix of old and new wording. Reading all errors into a local list first and touching Items only afterwards avoids it. The exception still reaches the caller as it does now, but Items and the dictionary are unchanged, so a later run starts from a sound state.

I replace instances instead of writing the new text into the old ones. An error that a caller took from Items earlier may already be part of a result, and its text should not change underneath it. The cost is that such a reference keeps its old wording, which is also what happens today. The list object itself stays the same, so code holding on to Items sees the refreshed entries. The file's opening comment and the one on Items need to describe this as well.

A test should use a string service whose texts it can change. It should run InitErrors twice and check for 11 entries, all with the second wording, in the order of the first run. It should expect two entries with Code 2, which guards against anyone later switching the key to Code. A foreign entry added between the runs should survive at its index, and a template that makes string.Format throw on the second run should leave the first run's entries untouched. Because the state is static, each test should assign a fresh list to Items beforehand.

@@ -2,7 +2,8 @@
  * Describes customer validation errors as a localized message plus a numeric code, taking its
  * texts from ViewModelBase.StringService. Each ErrorN property builds a new instance on every
  * read, so its text follows the string service at that moment. InitErrors collects one instance of
- * each into the shared static Items list, which the static constructor creates empty.
+ * each into the shared static Items list, which the static constructor creates empty. Running it
+ * again refreshes those entries with the current texts and adds no second set.
  */
 using MidaTo.Shared.ViewModels;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
 	public class CustomerExError
 	{
+		#region Fields
+
+		/// <summary>
+		/// The instance InitErrors last put into Items for each ErrorN property, by property name.
+		/// Code cannot be the key, because Error2 and Error9 share one.
+		/// </summary>
+		private static readonly Dictionary<string, CustomerExError> collectedErrors = new Dictionary<string, CustomerExError>();
+
+		#endregion
+
 		#region Constructor / Destructor
 
 		static CustomerExError()
@@ -76,6 +87,7 @@
 
 		public static CustomerExError Error9
 		{
+			// Shares Code 2 with Error2, so Code alone does not tell the entries of Items apart.
 			get { return new CustomerExError() { Error = string.Format(ViewModelBase.StringService.DoesNotSeemToBeValid, ViewModelBase.StringService.CustomerNumber), Code = 2 }; }
 		}
 
@@ -85,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all callers and empty until InitErrors runs.
+		/// Shared by all callers and empty until InitErrors runs. Later runs replace the entries
+		/// of the run before and leave entries from elsewhere alone.
 		/// </summary>
 		public static List<CustomerExError> Items { get; set; }
 
@@ -94,20 +107,57 @@
 		#region Methods
 
 		/// <summary>
-		/// Reflection picks the public static properties declared here whose names start with
-		/// "Error". That takes Error0 to Error10 and skips both Items and the instance property
-		/// Error, so one call adds 11 entries. Items is never cleared, so a second call appends
-		/// another 11, and stored texts keep the wording they had when read.
+		/// Puts one entry per ErrorN property into Items. A repeated call puts new instances, with
+		/// the texts of that moment, in the places of those it added before. All errors are read
+		/// before Items changes, so a text that cannot be built leaves the list as it was.
 		/// </summary>
 		public static void InitErrors()
 		{
+			foreach (var pair in ReadErrors())
+			{
+				PlaceError(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reflection picks the public static properties declared here whose names start with
+		/// "Error". That takes Error0 to Error10 and skips both Items and the instance property
+		/// Error, so one call returns 11 errors, each with the name of its property.
+		/// </summary>
+		private static List<KeyValuePair<string, CustomerExError>> ReadErrors()
+		{
+			var errors = new List<KeyValuePair<string, CustomerExError>>();
+
 			foreach (var item in typeof(CustomerExError).GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Where(x => x.Name.StartsWith("Error")).ToArray())
 			{
 				// A null target is allowed here because each selected property is static.
 				var error = (CustomerExError)item.GetValue(null);
 
+				errors.Add(new KeyValuePair<string, CustomerExError>(item.Name, error));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Replaces the entry an earlier run placed for this property, or adds the error at the end
+		/// when Items holds no such entry.
+		/// </summary>
+		private static void PlaceError(string name, CustomerExError error)
+		{
+			CustomerExError previous;
+			var index = collectedErrors.TryGetValue(name, out previous) ? Items.IndexOf(previous) : -1;
+
+			if (index >= 0)
+			{
+				Items[index] = error;
+			}
+			else
+			{
 				Items.Add(error);
 			}
+
+			collectedErrors[name] = error;
 		}
 
 		#endregion
